Section data carriers can be soft-deleted, but nothing in the business layer brings them back. Once DeletedAt is set, every carrier lookup skips the row, so an admin who deletes a carrier by mistake has no way to recover it short of editing the database. We want a restore option: list a section's deleted carriers, tell whether a given carrier is deleted, and undo the soft delete so the carrier shows up again in the normal lookups. Restoring must not revive a carrier whose own section is deleted, and it should record when the change happened.

Delete in this class never removes a row. It finds a carrier whose DeletedAt is null, stamps DeletedAt with DateTime.Now and saves. From then on the carrier drops out of every carrier lookup here: GetById, Toggle, IsExist and Delete all start their query with Where(s => s.DeletedAt == null). The data is still in the table, but the class offers no way back to it. It is a soft delete that behaves, from the caller's side, like a hard one.

That gap undercuts the reason the soft delete is worth having at all. The only reason to keep the row is that deleting might be undone later. Right now a wrong click in the admin means a direct database edit to clear DeletedAt. The class already has every piece that undoing needs: the context, the DeletedAt column, UpdatedAt, and the pattern Toggle uses to find a carrier, change fields, call Update and save.

Here is an example with today's code. Carrier 7 is live and Delete(7) returns true. After that, IsExist(7) is false, GetById(7) is null, Toggle with Id 7 is false, and a second Delete(7) is also false, because FirstOrDefault returns null and the next line throws into the catch. Carrier 7 cannot be reached in any way.

I want three things, and they fit together. The first is a method that restores one carrier by id. The second is a check that tells whether an id belongs to a deleted carrier, in the spirit of IsExist. The third is a list of a section's deleted carriers, so the admin has something to pick from. Without the list, restoring only works if the caller somehow already knows the id of a row that every other lookup hides.

Restore copies Toggle's structure, not Delete's. Delete relies on a null dereference that the catch turns into false. That works, but it reads like an accident. Toggle checks for null and only then changes fields and saves, and that is the style I want for the new method. The lookup turns the usual filter around to DeletedAt != null, so a carrier that is live is not "restored" and stamped. Restore(8) on a live carrier 8 returns false without saving. Restore(7) on a carrier that was never there also returns false. When the carrier is found, DeletedAt goes back to null and UpdatedAt gets DateTime.Now, the same way Toggle records a change. Then Update and SaveChanges > 0 decide the result.

One more rule belongs in the lookup: the carrier's section must not itself be deleted. GetSectionById skips sections whose DeletedAt is set, and GetById reaches the page and language through Section. A carrier brought back under a deleted section would be live by its own flag but hang off a section the rest of the system treats as gone. So the filter is s.DeletedAt != null && s.Section.DeletedAt == null. I put the condition on the navigation inside the query instead of loading the section with Include. If I included Section, the Update call would walk the graph and mark the section as modified too, and that would write the section row for nothing. If the section relationship is optional and the navigation is missing, EF's join probably yields a null DeletedAt, so such a carrier counts as restorable. That seems right, because nothing blocks it.

I could not settle one question from the code alone: what should happen to PublishedAt on restore? Delete leaves PublishedAt alone, so a carrier deleted while published still has its stamp. I leave it that way. Restore is then a true undo of Delete and brings back exactly the state the carrier had before. A carrier that was published shows again at once, and one that was hidden stays hidden. Clearing PublishedAt as well would force a second step through Toggle and would quietly change data that Delete never touched. I say this in the method's summary so nobody is surprised. I also leave UpdaterId unset, because Delete does not record one and the restore signature takes only an id, like Delete's.

IsDeleted is IsExist with the filter reversed: Where(s => s.DeletedAt != null), then the id, then Any(). A failing query leaves it false, which matches IsExist. It does not check the section. An id can be reported as deleted and still be refused by Restore because its section is gone, and the summary says so. I keep it narrow on purpose. It answers "is this row in the bin", not "will restore succeed".

GetDeletedBySectionId takes a section id and returns the carriers with DeletedAt set that belong to it. It filters on e.Section.Id, so it relies only on the navigation the class already uses and assumes no particular foreign key property name. It orders by DeletedAt descending, so the most recent deletion, the likeliest one to undo, comes first. A section without deleted carriers gives an empty list. A failed query gives null, which follows the class-wide rule in the header that failures come back as false or null. I do not add the Items and DataType includes that GetById has. The list exists for picking a carrier, and a caller that wants the full graph can call GetById after restoring.

Now the same example with the new lines. Carrier 7 in section 3 is deleted. IsDeleted(7) is true, and GetDeletedBySectionId(3) contains carrier 7, listed ahead of any carrier in section 3 that was deleted earlier. Restore(7) returns true and leaves DeletedAt null and UpdatedAt at the current time. Afterwards IsExist(7) is true and GetById(7) loads it again, while IsDeleted(7) is false, and a second Restore(7) is false because the filter no longer matches. If section 3 had been soft-deleted first, Restore(7) would be false and carrier 7 would stay deleted, even though IsDeleted(7) is still true.

Some comments have to change so they stay true. The header says every carrier lookup skips rows where DeletedAt is set, and that deleted carriers vanish from the listed methods. That is no longer the whole story. The three new members look at exactly those rows, so the header has to name them and say that Restore clears DeletedAt. The comment in Delete says the row is "hidden afterwards by the DeletedAt filters". I extend it to say the row stays hidden until Restore clears the mark. The Toggle and IsExist summaries remain accurate as they stand.

Nothing existing changes behaviour. Add, GetById, Update, Delete, Toggle and IsExist keep their queries and results, and the constructor that builds the class from a context is untouched. Construction from a fresh context keeps working as it does today. No column or stored format changes either. The feature only clears a value that Delete already writes.

The tests should pin down the following. Delete then Restore then IsExist gives true. Restore on a live id, and on an unknown id, gives false and does not touch UpdatedAt. Restore on a carrier whose section has DeletedAt set gives false. PublishedAt comes through a delete and restore cycle unchanged. GetDeletedBySectionId returns only deleted carriers of that section, newest deletion first. IsDeleted flips from false to true to false across delete and restore.

@@ -1,10 +1,12 @@
 /*
  * Manages section data carriers and their items through the shared database context: it adds,
- * loads, updates, soft-deletes and toggles publishing, and it checks whether a carrier exists. A
- * carrier is soft-deleted by setting DeletedAt, and every carrier lookup here skips rows where
- * DeletedAt is set. Deleted carriers therefore vanish from GetById, Toggle, IsExist and Delete
- * itself. Each method saves at once and catches any exception, so failure comes back as false,
- * null or an Add result without an Id.
+ * loads, updates, soft-deletes, restores and toggles publishing, and it checks whether a carrier
+ * exists or sits deleted. A carrier is soft-deleted by setting DeletedAt, and every carrier lookup
+ * here skips rows where DeletedAt is set, except the ones that serve restoring. Deleted carriers
+ * therefore vanish from GetById, Toggle, IsExist and Delete itself, but stay listed by
+ * GetDeletedBySectionId, are reported by IsDeleted and can be brought back by Restore, which
+ * clears DeletedAt again. Each method saves at once and catches any exception, so failure comes
+ * back as false, null or an Add result without an Id.
  */
 using ClientCMS.Business.Backend.Base;
 using ClientCMS.Business.Models.Backend;
@@ -85,6 +87,26 @@
             return sectionDataCarrier;
         }
 
+        /// <summary>
+        /// Lists the soft-deleted carriers of a section, most recently deleted first, so they can
+        /// be offered for restoring. A section without deleted carriers gives an empty list, and a
+        /// failed query gives null.
+        /// </summary>
+        public List<SectionDataCarrier> GetDeletedBySectionId(int sectionId)
+        {
+            List<SectionDataCarrier> sectionDataCarriers = null;
+
+            try
+            {
+                // Only rows that carry a DeletedAt value belong in this list
+                sectionDataCarriers = Context.SectionDataCarriers.Where(s => s.DeletedAt != null).
+                    Where(e => e.Section.Id == sectionId).
+                    OrderByDescending(e => e.DeletedAt).ToList();
+            }
+            catch (Exception ex) { }
+            return sectionDataCarriers;
+        }
+
         public bool RemoveItems(List<Item> items)
         {
             bool isSuccess = false;
@@ -128,13 +150,46 @@
                     .FirstOrDefault();
 
                 // The row stays in the table and is hidden afterwards by the DeletedAt filters in
-                // the other lookups.
+                // the other lookups, until Restore clears DeletedAt again.
                 sectionDataCarrier.DeletedAt = DateTime.Now;
 
                 Context.SectionDataCarriers.Update(sectionDataCarrier);
                 isSuccess = (Context.SaveChanges() > 0);
             }
             catch (Exception ex) { }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted carrier back by clearing DeletedAt and stamping UpdatedAt. The
+        /// carrier keeps the PublishedAt value it had when it was deleted, so a carrier that was
+        /// published shows again at once. An unknown id, a carrier that is not deleted, or a
+        /// carrier whose section is itself deleted leaves the result false without saving.
+        /// </summary>
+        public bool Restore(int id)
+        {
+            bool isSuccess = false;
+            try
+            {
+                // Only a deleted carrier whose section is still live can be restored
+                SectionDataCarrier sectionDataCarrier = Context.SectionDataCarriers.Where(s =>
+                s.DeletedAt != null && s.Section.DeletedAt == null).
+                    Where(e => (e.Id == id)).FirstOrDefault();
+
+                // if the deleted SectionDataCarrier exists
+                if (sectionDataCarrier != null)
+                {
+                    // Clear the soft-delete mark so the other lookups find it again
+                    sectionDataCarrier.DeletedAt = null;
+                    // Set the updated at date (Now)
+                    sectionDataCarrier.UpdatedAt = DateTime.Now;
+
+                    Context.SectionDataCarriers.Update(sectionDataCarrier);
+                    isSuccess = Context.SaveChanges() > 0;
+                }
+            }
+            catch (Exception ex) { }
+
             return isSuccess;
         }
 
@@ -203,6 +258,26 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Reports true only for an id whose carrier has a DeletedAt value, that is one Restore
+        /// can act on as long as its section is live. A failed query also reports false.
+        /// </summary>
+        public bool IsDeleted(int id)
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                // Check if any deleted SectionDataCarrier have selected id
+                isSuccess = Context.SectionDataCarriers.Where(s =>
+                s.DeletedAt != null).
+                    Where(e => (e.Id == id)).Any();
+            }
+            catch (Exception ex) { }
+
+            return isSuccess;
+        }
+
         public SectionTypeItem GetSectionTypeItemById(int id)
         {
             SectionTypeItem sectionTypeItem = null;
